Firing a weapon volley does more work per projectile than it needs to. Within one shot, every mount looks up the target's position again, missiles also recompute the same attacker-to-target direction, and each mount's own position and rotation are fetched anew for the muzzle effect, the projectile and the flight path. All of this lands in a single frame, just when effects are also being spawned. Please cut the repeated work so that large volleys cost less on the frame they fire. Projectiles must still start, bend, scatter and land exactly as they do today.

The expensive moment in a volley is the nested loop: for each shot, every mount spawns a muzzle effect, a projectile and a tween, with no yield between mounts. Whatever is repeated per mount is therefore multiplied by the mount count inside one frame, up to the 8 mounts the comment mentions. GenerateWeaponFireQuick is also queued twice for the same attacker and target, once for the laser and once for the ballistic weapon, so two of these bursts probably overlap.

Much of that repetition yields the same answer each time. A missile reads t.go.transform.position twice, once for the bend and once for the end point, reads c.go.transform.position once, and normalises the difference, yet none of those inputs depends on the mount. The mount's own pose is also fetched repeatedly: with both effects configured, a missile reads spawn.transform.position three times and its rotation twice. In Unity each of these is a call into the engine, and a world position on a nested object generally has to be resolved through its parents.

Since nothing yields between mounts, the natural unit for the aim is the shot. I take the target position once before the mount loop and, for explosive weapons only, work out the bend offset there too. Each projectile then adds its own muzzle position and its own random scatter. Inside the mount loop I read the transform, position and rotation once and pass them to both effect requests, to the fallback Instantiate and to the missile path.

Lifting the aim one level further, out of the shot loop, would save a little more but would change behaviour. Shots can be separated by a delay, and a ship that moves in that gap is tracked today because the position is read afresh. Keeping the read per shot preserves that. I also considered reusing one tween Hashtable across mounts, since it is allocated per projectile, but that is only safe if iTween never keeps or alters the table it receives. That would have to be checked first, so each projectile keeps its own.

Take a missile weapon with 8 mounts, 5 shots and both effects set. Today that makes 40 projectiles, 80 reads of the target position, 40 reads of the attacker position and 40 normalisations; afterwards each of those three figures is 5. Mount position reads fall from 120 to 40 and rotation reads from 80 to 40. A non-explosive weapon gains less: its target reads go from 40 to 5, and it never calculates a bend at all.

The geometry has to come out the same. With the attacker at the origin, the target at (20, 0, 0), a distance of 20, and a mount at (1, 0, 0) facing along x, the present code moves 1.5 ahead to x = 2.5 and then adds a quarter of the distance, giving a bend point at x = 7.5. The new expression adds the same terms in the same order, 1 + 1.5 + 5, and also gives 7.5. The end point is still the target position plus a random offset, scaled by 0.2 for missiles and 0.1 for everything else. There is still one random draw per projectile, so rounds keep their individual scatter.

A few cases need care. A weapon without a projectile effect doesn't read the target inside the shot loop today, so I guard the new read with the same prefabWeaponName test. Empty mounts are still skipped before their pose is touched. If fetching the projectile throws, the stand-in cannon projectile must appear at the same mount, so it uses the same stored pose.

A test should pin down the path handed to the tween for a missile, comparing the bend point with hand-computed values from two mounts facing different ways. A second should move the target between two shots with a positive delay and check that the later projectiles aim at the new position, since that is what an over-eager optimisation would break. A weapon with only a muzzle effect is worth running too, to confirm that it still fires without any projectile.

@@ -389,6 +389,21 @@
             GameObject prefabWeapon = null;
             Hashtable tweenArgs = null;
 
+            // No frame passes while the mounts of one shot fire, so the aim is worked out once per
+            // shot. It is taken again for the next shot, because the ships may have moved during
+            // the gap.
+            Vector3 targetPosition = Vector3.zero;
+            Vector3 missileBend = Vector3.zero;
+            if (prefabWeaponName != string.Empty) {
+                targetPosition = t.go.transform.position;
+
+                if (weapon.damageType == (int)Weapon.DamageType.Explosive) {
+                    // The missile bends through a point a quarter of the ship-to-ship distance
+                    // past the muzzle, toward the target, before closing in.
+                    missileBend = (targetPosition - c.go.transform.position).normalized * (distance * 0.25f);
+                }
+            }
+
             // Every shot fires from each of the first min(spawn count, 8) mounts, so a shot with
             // three mounts puts out three projectiles.
             loopLimit = Mathf.Min(spawnList.Length, maxFiringPosition);
@@ -398,9 +413,14 @@
                     continue;
                 }
 
+                // Both effects and the flight path start at this mount, so its pose is read once.
+                Transform mount = spawn.transform;
+                Vector3 mountPosition = mount.position;
+                Quaternion mountRotation = mount.rotation;
+
                 if (prefabOnShootName != string.Empty) {
                     try {
-                        prefabOnShoot = CombatUIUtil.current.GetFxObject(weapon.prefabOnshoot, spawn.transform.position, spawn.transform.rotation);
+                        prefabOnShoot = CombatUIUtil.current.GetFxObject(weapon.prefabOnshoot, mountPosition, mountRotation);
                         prefabOnShoot.SetActive(true);
                     } catch (Exception e) {
                         Debug.LogWarning("Unable to Instantiate " + prefabOnShootName);
@@ -413,7 +433,7 @@
                 if (prefabWeaponName != string.Empty) {
                     try {
                         // The extra travelTime + 1f argument is one second longer than the flight.
-                        prefabWeapon = CombatUIUtil.current.GetFxObject(weapon.prefabWeapon, spawn.transform.position, spawn.transform.rotation, travelTime + 1f);
+                        prefabWeapon = CombatUIUtil.current.GetFxObject(weapon.prefabWeapon, mountPosition, mountRotation, travelTime + 1f);
                     } catch (Exception e) {
                         Debug.LogWarning("Unable to Instantiate " + prefabWeaponName);
                         if (e != null) {
@@ -421,7 +441,7 @@
                         }
                         // If the pooled object can't be fetched, a plain cannon projectile from
                         // Resources stands in so the volley still shows.
-                        prefabWeapon = Instantiate(Resources.Load("FX/fx_CannonProjectile"), spawn.transform.position, spawn.transform.rotation) as GameObject;
+                        prefabWeapon = Instantiate(Resources.Load("FX/fx_CannonProjectile"), mountPosition, mountRotation) as GameObject;
                     }
 
                     prefabWeapon.SetActive(true);
@@ -433,26 +453,19 @@
                     tweenArgs.Add("orientToPath", true);
 
                     if (weapon.damageType == (int)Weapon.DamageType.Explosive) { // Make path for missiles since they're bigger
-                        //Point 1 is near the firing position
-                        Vector3 firstVector = spawn.transform.position;
-                        firstVector += spawn.transform.forward * 1.5f;
-
-                        //Point 2 is a little closer, in the middle
-                        Vector3 midVector = firstVector;
-                        // The missile bends through a point a quarter of the ship-to-ship distance
-                        // past the muzzle, toward the target, before closing in.
-                        midVector += (t.go.transform.position - c.go.transform.position).normalized * (distance * 0.25f);
+                        //First point is just ahead of the firing position, moved on by the bend
+                        Vector3 midVector = mountPosition + mount.forward * 1.5f + missileBend;
 
                         //Last point is at the hit ship
                         Vector3[] path = {
                             midVector,
-                            t.go.transform.position + UnityEngine.Random.insideUnitSphere * 0.2f
+                            targetPosition + UnityEngine.Random.insideUnitSphere * 0.2f
                         };
 
                         tweenArgs.Add("path", path);
                     } else {
                         // A small random offset keeps rounds from converging on one exact point.
-                        tweenArgs.Add("position", t.go.transform.position + UnityEngine.Random.insideUnitSphere * 0.1f);
+                        tweenArgs.Add("position", targetPosition + UnityEngine.Random.insideUnitSphere * 0.1f);
                     }
 
                     iTween.MoveTo(prefabWeapon, tweenArgs);
